The touch areas exist only as coordinates written into Build, so driving a gesture means working out screen units by hand. Someone wanting to tap the head has to know it sits at 320 850, and the wake-up area silently covers it while it is enabled. A long touch or a stroke also has to be spelled out as several commands. The text commands should let a player or test aim at an area by name, or at a spot inside it. There should be single commands for a tap, a timed hold and a drag. It should also be possible to ask which areas exist and which of them lie under a given point.

Today the pointer commands in Do take only raw numbers. "down" and "move" set Input.mousePosition from Number(w[1]) and Number(w[2]), and nothing else can name a position. The areas are made by Area, which gives each GameObject a name, a centre and a BoxCollider size. Once Build returns, nothing keeps a table of them the way Buttons keeps the buttons. Anyone scripting the game has to copy the numbers out of Build and do the halving themselves. Head at (320, 850, 300, 200) spans x 170..470 and y 750..950, which the comment on Area works out by hand.

The overlap makes this worse. The comment in Build says Physics.Raycast takes the box with the lowest z among those holding a point. WakeUp is shifted to z -1 and spans 0..640 by 0..960, so while its collider is enabled a press at Head's centre reaches WakeUp. Nothing in the command set reveals this; a user only sees that the head did not react.

Gestures are also clumsy. A tap is "down", then "up", two commands and two replies. A long touch on Hat is "down", "wait" and "up". A stroke or a slide needs a run of "move" commands, each with computed coordinates. The click command already shows the better pattern: name the thing, and the scene finds it.

I want a registry of areas that mirrors Buttons. It will be a public static Dictionary<string, BoxCollider> named Areas, cleared in Build next to Buttons and filled inside Area with the indexer. The indexer means a repeated name replaces the earlier one, as Button does. I store the BoxCollider rather than the GameObject because every question I need to answer is about the box. Its centre is the object's localPosition plus box.center, and its extent is box.size. Parent is always null for areas, so the local position is the screen position.

One subtlety is that Build sets WakeUp's center to (0, 0, -1) only after Area returns. So the centre must be computed when a command runs, not when the area is registered. A small Centre helper reads both every time, so WakeUp's z comes out as -1 by then.

Next is how to spell a point. I keep X Y, so every existing "down 10 20" means exactly what it did. I add an area's name for its centre, and a name followed by FX FY, running from 0 0 at the bottom-left to 1 1 at the top-right. A reader called Point takes the word array and an index by ref and returns the point, moving the index past what it consumed. This lets drag read two points in a row.

The rule is deliberately greedy: if the first word parses as a number it is X Y, otherwise it is a name. After a name, two following numbers are always read as FX FY. Fractions outside 0..1 are allowed and aim outside the box, which is useful for sliding off an edge. "down Head 0 1" gives (320 - 150, 850 + 100) = (170, 950), Head's top-left corner.

That greedy rule would be ambiguous if numbers came after the points. So the new commands put their own number first, as "hold S P" and "drag STEPS P P". "hold 2 Hat" cannot be misread. "drag 4 Feet 0 0.5 Feet 1 0.5" reads steps 4, then (20, 150), then (620, 150).

Errors keep the existing route. A missing word still hits w[i] and throws IndexOutOfRangeException. An unknown name throws ArgumentException with the message "no touch area NAME; areas: …", which the catch turns into "cannot …". One visible change for old input is "down x 20". It used to answer with float.Parse's FormatException message, and now it answers that there is no touch area x, listing the areas. That is still a "cannot" reply. drag parses STEPS with int.Parse, and a huge value there throws OverflowException, which the current filter would let escape. So OverflowException joins the filter. STEPS below 1 is refused with an ArgumentException.

Each gesture parses all of its words before it touches Input, so a bad word leaves the pointer and touching state as they were. tap sets the position, presses, runs one Player.Frame, then releases and breaks to the shared frame: two frames in all. hold presses and calls Player.Run with its seconds, then releases in the shared frame. drag presses at the first point for one frame and moves linearly in STEPS frames so the last one sits on the second point. It then releases in the shared frame, STEPS + 2 frames in all. I compute the interpolation from the x and y fields rather than reaching for Vector3 helpers the file does not already use. After the switch everything still ends in Player.Frame and Status, so replies keep their format. The doc on Do and the class summary have to state these frame counts, since one frame per command is no longer universal.

For inspection I add two replies that run no frame, like "buttons". "areas" lists every area with its span and marks it "off" when the collider is disabled or the object inactive; in the recorder scene it says "no area". "where P" lists the areas whose boxes hold the point, nearest z first, ordered by a stable OrderBy on the centre's z. Right after Build, "where Head" answers "at 320 850: WakeUp 0..640 0..960, Head 170..470 750..950". Both carry " off" when their collider is disabled. That makes the shadowing described in Build visible. The containment test uses inclusive bounds. The physics probably treats shared edges such as Hat and Head at y 750 its own way, so "where" describes the boxes and is not a promise about the raycast at a boundary.

The help text under default has to name the new commands and the P syntax. The comments in Build about clearing statics and about the recorder scene have to mention areas, and the doc on Area gets the named-point example.

Callers keep working. Program prints Do's reply and the tests read Status, whose format is untouched. Tests that call Scene.Buttons directly are unaffected, and Build's signature is the same.

A test should pin several things. "down Belly" must put the pointer at (320, 500). "tap Nose" must answer "cannot" naming the areas and leave Input.touching false. "drag 0 Feet Feet" must be refused. After a rebuild, Areas must hold only the new scene's boxes. "where Head" must list WakeUp before Head.

@@ -10,33 +10,43 @@
 using Touch = TouchArea.TouchType;
 
 /// <summary>
-/// Build calls Player.Reset, empties Buttons, then creates each GameObject, adds its components and
-/// wires the fields between them; with recorder it stops after the camera and the
+/// Build calls Player.Reset, empties Buttons and Areas, then creates each GameObject, adds its
+/// components and wires the fields between them; with recorder it stops after the camera and the
 /// MicrophoneRecorder. Do turns one text command into Input, Microphone or click state, advances
-/// the game by one Player.Frame (or by Player.Run for wait) and answers with Status. Status looks
-/// the GUIController, SpriteManager and GUIText up by type, so it reports whatever the last Build
-/// made and leaves out what that build lacks. Build fills Buttons, and the click and buttons
-/// commands read it.
+/// the game by one Player.Frame (by two for tap, by STEPS + 2 for drag, by Player.Run and one
+/// frame for hold, by Player.Run for wait) and answers with Status. Status looks the
+/// GUIController, SpriteManager and GUIText up by type, so it reports whatever the last Build
+/// made and leaves out what that build lacks. Build fills Buttons and Areas; the click and buttons
+/// commands read Buttons, and the pointer commands, areas and where read Areas.
 /// </summary>
 public static class Scene
 {
 	/// <summary>The buttons by name, for the click command.</summary>
 	public static readonly Dictionary<string, GameObject> Buttons = new Dictionary<string, GameObject>();
 
+	/// <summary>
+	/// The touch areas by name, for the pointer commands: down, move, tap, hold and drag take an
+	/// area's name, alone or with FX FY, wherever they take X Y, and areas and where list them.
+	/// </summary>
+	public static readonly Dictionary<string, BoxCollider> Areas = new Dictionary<string, BoxCollider>();
+
 	/// <summary>Builds the game's scene, or with recorder the MicrophoneRecorder scene; saves go to dataPath.</summary>
 	public static void Build(string dataPath, bool recorder = false)
 	{
 		Player.Reset();
-		// Buttons is static and Button() assigns by name, so without this a second Build, as the
-		// tests run, would leave the old scene's buttons clickable.
+		// Buttons and Areas are static and Button() and Area() assign by name, so without this a
+		// second Build, as the tests run, would leave the old scene's buttons clickable and its
+		// touch areas reachable by name.
 		Buttons.Clear();
+		Areas.Clear();
 		Application.persistentDataPath = dataPath;
 		Obj("Main Camera").AddComponent<Camera>();
 		if (recorder)
 		{
 			Obj("MicrophoneRecorder").AddComponent<MicrophoneRecorder>();
-			// The recorder scene has no GUIController, SpriteManager or buttons: Status then gives
-			// only the time and texts, and every click answers that no button is on screen.
+			// The recorder scene has no GUIController, SpriteManager, buttons or touch areas: Status
+			// then gives only the time and texts, every click answers that no button is on screen,
+			// and a pointer command that names an area answers that there is no such area.
 			return;
 		}
 
@@ -201,7 +211,8 @@
 
 	/// <summary>
 	/// x and y give the box's centre and width and height its full size in screen units: Head (320,
-	/// 850, 300, 200) spans x 170..470 and y 750..950.
+	/// 850, 300, 200) spans x 170..470 and y 750..950. The box goes into Areas under name, so that
+	/// "down Head" presses at (320, 850) and "down Head 0 1" at its top-left corner (170, 950).
 	/// </summary>
 	static Collider Area(SpriteManager sprite, string name, float x, float y, float width, float height, params (Touch type, AnimType anim)[] behaviours)
 	{
@@ -209,6 +220,9 @@
 		area.transform.localPosition = new Vector3(x, y, 0);
 		BoxCollider box = area.AddComponent<BoxCollider>();
 		box.size = new Vector3(width, height, 0);
+		// Centre reads the box when a command runs, so a center set after this returns, as
+		// WakeUp's, still counts; a repeated name replaces the earlier area, as in Button.
+		Areas[name] = box;
 		area.AddComponent<TouchArea>().behaviours = behaviours.Select(b => new TouchArea.TouchBehaviour { type = b.type, anim = b.anim }).ToArray();
 		foreach (var b in behaviours)
 		{
@@ -253,7 +267,10 @@
 		return button;
 	}
 
-	/// <summary>Applies one command and runs one frame (wait: its seconds), then tells what the screen shows.</summary>
+	/// <summary>
+	/// Applies one command and runs its frames (one for most; tap two, drag STEPS + 2, hold its
+	/// seconds and one more, wait its seconds), then tells what the screen shows.
+	/// </summary>
 	public static string Do(string line)
 	{
 		// Empty entries are dropped, so "down  10   20" still gives three words; a missing word
@@ -270,11 +287,64 @@
 					return Status();
 				case "down":
 				case "move":
-					Input.mousePosition = new Vector3(Number(w[1]), Number(w[2]), 0);
+				{
+					// P is X Y, an area's name for its centre, or a name and FX FY within it.
+					int i = 1;
+					Input.mousePosition = Point(w, ref i);
 					// move keeps touching as it was: after down it drags the finger, before it
 					// only places the pointer.
 					Input.touching |= w[0] == "down";
 					break;
+				}
+				case "tap":
+				{
+					// tap P presses and releases at one point: the press runs its own frame here
+					// and the release the frame below, so a tap advances the game by two frames.
+					int i = 1;
+					Vector3 point = Point(w, ref i);
+					Input.mousePosition = point;
+					Input.touching = true;
+					Player.Frame();
+					Input.touching = false;
+					break;
+				}
+				case "hold":
+				{
+					// hold S P presses at P and keeps the finger still for S seconds of Player.Run,
+					// as a long touch needs; the release runs the frame below. The words are all
+					// read before Input changes, so a bad one leaves the pointer as it was.
+					float seconds = Number(w[1]);
+					int i = 2;
+					Vector3 point = Point(w, ref i);
+					Input.mousePosition = point;
+					Input.touching = true;
+					Player.Run(seconds);
+					Input.touching = false;
+					break;
+				}
+				case "drag":
+				{
+					// drag STEPS FROM TO presses at FROM for one frame, slides in a straight line
+					// so that each of STEPS frames moves one step nearer and the last sits on TO,
+					// then releases in the frame below: STEPS + 2 frames in all.
+					int steps = int.Parse(w[1], CultureInfo.InvariantCulture);
+					if (steps < 1)
+						throw new ArgumentException("steps must be at least 1, not " + steps);
+					int i = 2;
+					Vector3 from = Point(w, ref i);
+					Vector3 to = Point(w, ref i);
+					Input.mousePosition = from;
+					Input.touching = true;
+					Player.Frame();
+					for (int s = 1; s <= steps; s++)
+					{
+						float t = (float)s / steps;
+						Input.mousePosition = new Vector3(from.x + (to.x - from.x) * t, from.y + (to.y - from.y) * t, 0);
+						Player.Frame();
+					}
+					Input.touching = false;
+					break;
+				}
 				case "up":
 					Input.touching = false;
 					break;
@@ -302,11 +372,25 @@
 					break;
 				case "buttons":
 					return string.Join(" ", Buttons.Where(b => b.Value.activeInHierarchy).Select(b => b.Key));
+				case "areas":
+					// Like buttons, areas and where run no frame.
+					return Areas.Count == 0 ? "no area" : string.Join(", ", Areas.Select(a => Describe(a.Key, a.Value)));
+				case "where":
+				{
+					// The areas whose boxes hold the point, lowest z first, the order in which the
+					// comment in Build says Physics.Raycast prefers them.
+					int i = 1;
+					Vector3 point = Point(w, ref i);
+					List<string> under = Areas.Where(a => Holds(a.Value, point)).OrderBy(a => Centre(a.Value).z)
+						.Select(a => Describe(a.Key, a.Value)).ToList();
+					return "at " + Format(point.x) + " " + Format(point.y) + ": " + (under.Count == 0 ? "no area" : string.Join(", ", under));
+				}
 				default:
-					return "unknown command " + w[0] + "; commands: wait S, down X Y, move X Y, up, key A, shake, turn ORIENTATION, mic FILE.wav, click BUTTON, buttons, quit";
+					return "unknown command " + w[0] + "; commands: wait S, down P, move P, up, tap P, hold S P, drag STEPS P P, where P, areas, key A, shake, turn ORIENTATION, mic FILE.wav, click BUTTON, buttons, quit; P is X Y, AREA or AREA FX FY";
 			}
 		}
-		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is System.IO.IOException)
+		// OverflowException comes from drag's int.Parse on a STEPS too large for an int.
+		catch (Exception e) when (e is FormatException || e is ArgumentException || e is IndexOutOfRangeException || e is OverflowException || e is System.IO.IOException)
 		{
 			return "cannot " + line.Trim() + ": " + e.Message;
 		}
@@ -320,6 +404,69 @@
 	{
 		// Invariant culture makes "0.5" parse whatever the system locale.
 		return float.Parse(s, CultureInfo.InvariantCulture);
+	}
+
+	static bool IsNumber(string s)
+	{
+		// The same styles as float.Parse uses in Number, so what IsNumber accepts Number parses.
+		return float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _);
+	}
+
+	/// <summary>
+	/// Reads a point from w at i and moves i past it: X Y in screen units, an area's name for its
+	/// centre, or a name and FX FY from 0 0 at its bottom-left to 1 1 at its top-right. Two numbers
+	/// after a name are always taken as FX FY; values outside 0..1 aim outside the box. A missing
+	/// word throws IndexOutOfRangeException and an unknown name ArgumentException, which Do turns
+	/// into "cannot" replies.
+	/// </summary>
+	static Vector3 Point(string[] w, ref int i)
+	{
+		if (IsNumber(w[i]))
+		{
+			Vector3 p = new Vector3(Number(w[i]), Number(w[i + 1]), 0);
+			i += 2;
+			return p;
+		}
+		if (!Areas.TryGetValue(w[i], out BoxCollider box))
+			throw new ArgumentException("no touch area " + w[i] + "; areas: " + string.Join(" ", Areas.Keys));
+		i++;
+		float fx = 0.5f, fy = 0.5f;
+		if (i + 1 < w.Length && IsNumber(w[i]) && IsNumber(w[i + 1]))
+		{
+			fx = Number(w[i]);
+			fy = Number(w[i + 1]);
+			i += 2;
+		}
+		Vector3 c = Centre(box);
+		return new Vector3(c.x + (fx - 0.5f) * box.size.x, c.y + (fy - 0.5f) * box.size.y, 0);
+	}
+
+	static Vector3 Centre(BoxCollider box)
+	{
+		// Areas have no parent, so the local position is the screen position.
+		Vector3 p = box.gameObject.transform.localPosition;
+		return new Vector3(p.x + box.center.x, p.y + box.center.y, p.z + box.center.z);
+	}
+
+	static bool Holds(BoxCollider box, Vector3 point)
+	{
+		// Edges count as inside, so a point on the line between Hat and Head lies in both.
+		Vector3 c = Centre(box);
+		return Math.Abs(point.x - c.x) <= box.size.x / 2 && Math.Abs(point.y - c.y) <= box.size.y / 2;
+	}
+
+	static string Describe(string name, BoxCollider box)
+	{
+		Vector3 c = Centre(box);
+		string span = Format(c.x - box.size.x / 2) + ".." + Format(c.x + box.size.x / 2) + " "
+			+ Format(c.y - box.size.y / 2) + ".." + Format(c.y + box.size.y / 2);
+		// A disabled collider or an inactive object is marked off, since it takes no touch.
+		return name + " " + span + (box.enabled && box.gameObject.activeInHierarchy ? "" : " off");
+	}
+
+	static string Format(float f)
+	{
+		return f.ToString("0.##", CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>Game time, the clip playing, the panels on screen, the microphone button, the pancarte, the texts.</summary>
